A cookbook cell view model built from an existing cookbook cell comes out hollow. It has no model, so its data properties cannot be read. Its claim state is back to false, and its taps reach nobody who listens to the source cell. A cell built this way should show the same data and claim state as its source, and share taps and update notices with it in both directions. Building from any other kind of element should behave as it does now.

The constructor that takes a SectionElementViewModel only forwards its argument to the base class and has an empty body. The model field therefore stays null, and the field initializers give the new instance three subjects of its own. The comment above it admits the first half: the data properties need instances built with the other constructor. That is a poor bargain when the argument is itself a cookbook cell, because everything needed is right there and gets dropped.

The lost subjects matter as much as the lost model. The section view model subscribes to the tap stream of the cell it creates, and pushes claim availability and model updates into that same object. A second view model made from it is cut off from all of this. Say the source holds a model titled "Recipes" and has received OnClaimAvailable(true). Today the derived instance has a null model, so asking for its title fails, and its claim subject is a fresh BehaviorSubject holding false, so the exclamation mark would stay hidden. With the new constructor it refers to the same model and the same claim subject, so the title is "Recipes" and a new subscriber receives true at once.

I considered copying just the model and seeding a new BehaviorSubject with the source's current value. That repairs the first read but goes stale on the next push: if the source later gets OnClaimAvailable(false), the derived cell would still say true. Subscribing the new subjects to the old ones would keep the state moving, but taps have to travel the other way, and those subscriptions would need an owner to dispose of them. Sharing the subject instances covers both directions with no extra lifetime to manage, and fits a class that only relays.

The parameter type has to stay SectionElementViewModel, since other code may pass any section element. I test the argument with an "as" cast and take the shared path only for a cookbook cell. For any other element the outcome is today's: no model, three fresh subjects, claim state false. The data properties remain unusable in that case, and the comment should keep saying so. To avoid creating subjects that are immediately thrown away, creation moves from the field initializers into the constructors, so the ordinary constructor now has to create its three explicitly. Its result is the same as before.

Sharing has one consequence a caller can notice: a tap on either instance reaches subscribers of both. For the section that is the point, as the derived cell's tap now opens the cookbook. Code that subscribes to both the source and the derived cell would hear each tap twice, which probably nobody does but is worth checking among the users of this constructor.

A test should build a cell with a model, push true, derive a second cell from it, and check that the data matches and the first claim value received is true. It should then push false into the source and expect it on the derived cell, call ModelUpdated on the source and expect the notice on the derived cell, and tap the derived cell expecting the source's subscriber to fire once. A last case should derive from a plain section element and confirm that the claim state starts at false.

@@ -2,7 +2,8 @@
  * View model for the cookbook cell. It passes read-only data straight through from the cell model
  * and relays events through three subjects. The view calls CellTapped, and the section view model
  * listens for it. The section pushes claim availability and model-update notices in through
- * OnClaimAvailable and ModelUpdated, which the view turns into mark and label changes.
+ * OnClaimAvailable and ModelUpdated, which the view turns into mark and label changes. A view model
+ * built from another cookbook cell shares that cell's model and subjects, so both stay in step.
  */
 using UniRx;
 using System;
@@ -10,24 +11,44 @@
 public class CookbookSectionCellViewModel : SectionElementViewModel
 {
     private readonly CookbookSectionCellModel model;
-    private readonly Subject<Unit> cellTappedSubject = new Subject<Unit>();
-    private readonly Subject<bool> modelUpdateSubject = new Subject<bool>();
+    private readonly Subject<Unit> cellTappedSubject;
+    private readonly Subject<bool> modelUpdateSubject;
     /// <summary>
     /// The BehaviorSubject starts at false, so the mark stays hidden until told otherwise, and a
     /// late subscriber still gets the current claim state.
     /// </summary>
-    private readonly BehaviorSubject<bool> claimAvailableSubject = new BehaviorSubject<bool>(false);
+    private readonly BehaviorSubject<bool> claimAvailableSubject;
 
     public CookbookSectionCellViewModel(int elementId, CookbookSectionCellModel model, FocusingCenter focusingCenter, IAudioManager audioManager) : base(elementId, focusingCenter, audioManager)
     {
         this.model = model;
+        cellTappedSubject = new Subject<Unit>();
+        modelUpdateSubject = new Subject<bool>();
+        claimAvailableSubject = new BehaviorSubject<bool>(false);
     }
 
     /// <summary>
-    /// This constructor sets no model, so the data properties need instances built with the other
-    /// constructor.
+    /// A cookbook cell passed in here shares its model and subjects with the new instance, so data,
+    /// taps, updates and claim state carry over. Any other element has no cookbook model to share,
+    /// and the data properties cannot be used on an instance built from it.
     /// </summary>
-    public CookbookSectionCellViewModel(SectionElementViewModel viewModel) : base(viewModel) { }
+    public CookbookSectionCellViewModel(SectionElementViewModel viewModel) : base(viewModel)
+    {
+        var cookbookCell = viewModel as CookbookSectionCellViewModel;
+        if (cookbookCell != null)
+        {
+            model = cookbookCell.model;
+            cellTappedSubject = cookbookCell.cellTappedSubject;
+            modelUpdateSubject = cookbookCell.modelUpdateSubject;
+            claimAvailableSubject = cookbookCell.claimAvailableSubject;
+        }
+        else
+        {
+            cellTappedSubject = new Subject<Unit>();
+            modelUpdateSubject = new Subject<bool>();
+            claimAvailableSubject = new BehaviorSubject<bool>(false);
+        }
+    }
 
     #region Init
 
